Career award scoring and the check for players who lose the ball too often both depend on the season list ending in an empty slot. A player whose seasons fill every slot makes both of them fail with an index error, and a player with no season yet makes the turnover check fail the same way. Both should work for any number of recorded seasons. With none, the award score is 0 and the turnover check answers no. The scoring weights, and the results for players who already work today, must stay exactly as they are.

Two methods read the season history in player_stats, and each has its own idea of where that history stops. CalcAllAwards loops with an index and tests player_stats[i] != null as its only condition. toManyPotters runs a do/while that reads an entry, advances c, and stops once the entry it read is null. Neither compares the index with the size of the storage, so both rely on a null sitting somewhere after the last season.

That reliance is even written down: the summary on CalcAllAwards says the array must contain a null after the last season, or indexing runs past its end. It is a condition on the data that the method cannot enforce and that a long career could break. If a player has as many seasons as there are slots, the loop adds up the final season correctly, then steps one further to look for the terminator and throws. The whole score is lost at the last step.

The turnover check has that failure and a second one of its own. After the loop, c stands one past the first null, so c -= 2 is meant to land on the last real entry. When the very first entry is null, the loop ends with c at 1 and the subtraction gives -1. The next line indexes player_stats with -1 and throws. The comment there admits that at least one season entry must exist, yet a newcomer with no recorded season is an ordinary state for a player in a game like this.

Some concrete values help. Take storage with three slots, all holding seasons. Today CalcAllAwards evaluates entries 0, 1 and 2 and then fails on index 3, and toManyPotters also fails on index 3 inside its loop. With the new walk the enumeration simply finishes after entry 2, so the award total is the sum of three seasons and the turnover check looks at entry 2.

Now take a player whose slot 0 is null. CalcAllAwards already returns 0, because its condition fails at once, and that stays so. toManyPotters goes from an exception on index -1 to false. I think false is the only sensible answer: the question is whether the last season shows too many turnovers, and with no season there is nothing to hold against the player. It also agrees with the existing rule that a season with no games gives false.

The simplest repair would be to add a bound to each loop and an extra test before the subtraction. I prefer not to, because the underlying trouble is that the rule for where the history ends is spelled out twice in two different shapes. Patching both keeps two copies that can drift apart again. One private walk, RecordedSeasons, states the rule once: yield entries in order, stop at the first null, and stop at the end of the storage as well.

Inside that walk I use foreach over player_stats instead of an index with a length test. foreach ends by itself when the entries run out, so no bound can be written wrongly. The yield break on null matters just as much. Skipping nulls and carrying on would look similar, but it would pick up anything stored behind a gap, which the present loops never reach. That would change scores for such a player, so stopping is the faithful choice.

With the walk in its own place, CalcAllAwards becomes a short sum, and the long chain of award tests can move into SeasonAwardPoints, which takes one season. This separates two questions that are tangled today: which seasons count, and what one season is worth. The chain currently repeats player_stats[i] in every condition, which makes the weights harder to read than they need to be. Handing it a single season removes the index altogether.

I keep every weight and the order of the tests as they are. A weekly award stays at 2 points, a monthly one at 3, the MVP at 5, the title at 5, and the rest likewise. The documented example still holds: a season with 2 weekly awards, an MVP and a title gives 4 + 5 + 5, which is 14. Because the parts are only added up, summing per season and then over seasons gives the same total as the single running sum.

I considered putting the weights into a lookup table, since so many of the lines look alike. The awards are separate boolean members on the season, though, so a table would need a delegate for each one or access by name. Either is heavier than the plain conditions and harder to check against the present numbers. The chain stays a chain, just written against one season.

In toManyPotters the index arithmetic goes away. The method remembers the most recent season the walk hands out, and whatever it holds at the end is the last recorded one. If it holds nothing, the answer is false. The games test still comes before the division, so a season without games cannot divide by zero. For entries at 0 to 2 with a null at 3, the old code settles on index 2 and the new code holds that same entry.

I leave the average itself alone. s_turnover is divided by games directly and compared with 2, and if both are whole-number counters, as they probably are, 5 turnovers in 2 games count as 2 and do not trip the check. One may dislike that, but changing it would reclassify players who are judged without error today. That is a question of game balance and deserves its own decision. A season with 30 turnovers in 10 games gives 3 and still returns true.

The public surface stays put: both methods keep their names, return types and empty parameter lists. The fame window code assigns the result of CalcAllAwards to a total_award member, and that keeps working with the same int. The two helpers are private methods and not fields, so they add nothing to the data a player carries, which matters if players are written out by a serializer. The iterator needs System.Collections.Generic, so that import comes along, and the comments that demand a trailing null or a first season have to be rewritten, since they would no longer be true.

Tests should pin down the edges of the walk. An empty history should give 0 and false, and completely filled storage should give the full award sum and a verdict based on the final slot. A history with a null in the middle should ignore whatever follows it in both methods. One season with every award set is worth comparing with the sum of all the weights, because that catches a condition dropped while it is being moved. A last season with zero games should still give false.

@@ -2,11 +2,12 @@
  * Copies one player's state into another and runs a scouting countdown. SetScoutTarget stores a
  * scout, a mode and a day count, and each DayLeft call counts down. When the count reaches zero,
  * DayLeft runs a potential scout or a rating scout, then frees the scout. Award scoring and the
- * turnover check both walk player_stats, which is read as a list of seasons that ends at the first
- * null entry. Small helper types average position ratings, take training percentages from the
- * current game, and give draft picks IDs from a shared counter.
+ * turnover check both read player_stats through RecordedSeasons, a list of seasons that ends at the
+ * first null entry or at the end of the array. Small helper types average position ratings, take
+ * training percentages from the current game, and give draft picks IDs from a shared counter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 namespace TBM2010
@@ -390,83 +391,101 @@
 scout.tr_avaliable = false;
 }
 /// <summary>
-/// Adds weighted points over every season entry up to the first null. The array must contain a null
-/// after the last season, or indexing runs past its end. Example: one season with 2 weekly awards,
-/// an MVP and a title gives 2*2 + 5 + 5 = 14.
+/// Adds weighted points over every recorded season; a player with none scores 0. Example: one
+/// season with 2 weekly awards, an MVP and a title gives 2*2 + 5 + 5 = 14.
 /// </summary>
 public int CalcAllAwards()
 {
 int ret = 0;
-for (int i = 0; player_stats[i] != null; i++)
-{
-ret += player_stats[i].pl_week * 2;
-ret += player_stats[i].pl_month * 3;
-if (player_stats[i].mvp)
+foreach (CStats season in RecordedSeasons())
+{
+ret += SeasonAwardPoints(season);
+}
+return ret;
+}
+/// <summary>
+/// Yields the seasons of player_stats in order and stops at the first null entry or at the end of
+/// the array, whichever comes first. Entries behind a null are never returned.
+/// </summary>
+private IEnumerable<CStats> RecordedSeasons()
+{
+foreach (CStats season in player_stats)
+{
+if (season == null)
+yield break;
+yield return season;
+}
+}
+/// <summary>
+/// Weighted award points of one season, which must not be null.
+/// </summary>
+private static int SeasonAwardPoints(CStats season)
+{
+int ret = 0;
+ret += season.pl_week * 2;
+ret += season.pl_month * 3;
+if (season.mvp)
 ret += 5;
-if (player_stats[i].big_dp)
+if (season.big_dp)
 ret += 4;
-if (player_stats[i].all_s_game)
-ret += 2;
-if (player_stats[i].all_s_mvp)
+if (season.all_s_game)
+ret += 2;
+if (season.all_s_mvp)
 ret += 3;
-if (player_stats[i].all_rok_game)
+if (season.all_rok_game)
 ret += 1;
-if (player_stats[i].all_rok_mvp)
-ret += 2;
-if (player_stats[i].slam_dunk)
-ret += 2;
-if (player_stats[i].skills_challenge)
-ret += 2;
-if (player_stats[i].n3_shootout)
-ret += 2;
-if (player_stats[i].sportsmanship)
-ret += 2;
-if (player_stats[i].improvd)
-ret += 2;
-if (player_stats[i].rookie)
+if (season.all_rok_mvp)
+ret += 2;
+if (season.slam_dunk)
+ret += 2;
+if (season.skills_challenge)
+ret += 2;
+if (season.n3_shootout)
+ret += 2;
+if (season.sportsmanship)
+ret += 2;
+if (season.improvd)
+ret += 2;
+if (season.rookie)
 ret += 3;
-if (player_stats[i].leag_1st)
+if (season.leag_1st)
 ret += 4;
-if (player_stats[i].leag_2nd)
+if (season.leag_2nd)
 ret += 3;
-if (player_stats[i].leag_3rd)
-ret += 2;
-if (player_stats[i].def_1st)
+if (season.leag_3rd)
+ret += 2;
+if (season.def_1st)
 ret += 3;
-if (player_stats[i].def_2nd)
-ret += 2;
-if (player_stats[i].rok_1st)
-ret += 2;
-if (player_stats[i].rok_2nd)
+if (season.def_2nd)
+ret += 2;
+if (season.rok_1st)
+ret += 2;
+if (season.rok_2nd)
 ret += 1;
-if (player_stats[i].bench)
-ret += 2;
-if (player_stats[i].playOff_mvp)
+if (season.bench)
+ret += 2;
+if (season.playOff_mvp)
 ret += 5;
-if (player_stats[i].champion)
+if (season.champion)
 ret += 5;
-}
 return ret;
 }
 /// <summary>
-/// Returns true only when the last recorded season averages more than 2 turnovers per game.
+/// Returns true only when the last recorded season averages more than 2 turnovers per game. A
+/// player with no recorded season gives false.
 /// </summary>
 public bool toManyPotters()
 {
-int c = 0;
-CStats s;
-do
-{
-s = player_stats[c];
-c++;
-}while(s != null);
-// The loop leaves c one past the first null, so subtracting 2 gives the last non-null entry.
-// Example: entries at 0 to 2 with a null at 3 end the loop at c = 4, giving 2. At least one season
-// entry must exist, or c becomes -1.
-c -= 2;
+CStats last = null;
+foreach (CStats season in RecordedSeasons())
+{
+last = season;
+}
+// Without a recorded season there is no average to judge.
+if (last == null) return false;
 // A season with no games returns false before any division by zero.
-if (player_stats[c].games <= 0) return false;
-var res = player_stats[c].s_turnover / player_stats[c].games;
+if (last.games <= 0) return false;
+var res = last.s_turnover / last.games;
 if (res > 2) return true;
 else return false;
 }
